On the player's own map, the shop button's NEW badge is worked out once, when the menu is built. If the player levels up or opens a new underground area while that menu stays up, the badge keeps its old state, so newly available shop items go unannounced. The badge should follow level and area changes by itself while the menu is shown, including after the menu is hidden and shown again.

On the player's own map, MakeButton creates the shop button, hides the badge and its label, and calls SetShopBadge a single time. Nothing in that branch looks at the badge again, and OnEnable is empty, so hiding and reshowing the same menu object does not refresh it either. I know that the shop page and one info dialog also call SetShopBadge, but those calls belong to their own events. Experience earned on the map, or an area cleared there, probably reaches the badge only when the menu is rebuilt.

I could ask every place that grants experience or clears an area to call SetShopBadge, but that spreads the duty over code that has no other interest in this button, and the next such place would forget it. The menu owns the button, so I let it watch the two values itself: the level from CalcPlayerLv.CalcLv on totalExp, and clearAreaId. Recounting the whole badge every frame would be simpler still, but the count probably walks many master lists, so I compare two integers per frame and call SetShopBadge only when one of them differs.

Take a player at level 4 with clearAreaId 2 when the menu opens. Today the badge is drawn for that state, and when experience lifts the level to 5 nothing happens. With the watch, the coroutine holds 4 and 2, sees 5 on its next check, leaves the inner loop, stores 5 and 2 and redraws the badge. If experience rises but the level stays 4, the comparison still holds and there is no recount. A move of clearAreaId from 2 to 3 triggers a redraw in the same way, even at an unchanged level.

StartCoroutine runs the body up to its first yield at once, so SetShopBadge still happens during MakeButton and the first display is not delayed by a frame. Deactivating the object ends its coroutines, which is why OnEnable has to start the watch again. On the very first enable the watcher field is null, because MakeButton has not run, so nothing starts early; on maps without a shop button it stays null and no watch ever runs. Disabling only the component leaves a coroutine alive, so I stop the old one before starting another, and two can never run side by side. SetShopBadge keeps its signature, and its other callers are unaffected. Changes in which items have been viewed are not watched; those still rely on the existing explicit calls.

A test should build the menu on the player's own map, raise totalExp across a level boundary, let a frame or two pass and read the badge directly, without calling SetShopBadge first, since that call would hide the fault. It should do the same for clearAreaId, and once more with the change made while the object is inactive, expecting the right badge as soon as it is active again. It still has to be checked that playerData always holds the player's own data while this menu is up.

@@ -84,12 +84,12 @@
 
       // NEW数バッジ(デフォルトでは表示しない)
       button._badge.enabled   = false;
-      // The badge starts hidden, and SetShopBadge right after turns it on only when the count is
+      // The badge starts hidden, and WatchShopBadge right after turns it on only when the count is
       // above zero.
       button._badgeLabel.enabled  = false;
 
-      // NEW数バッジの表示を更新
-      SetShopBadge();
+      // NEW数バッジの表示を更新し、以後の変化を監視
+      WatchShopBadge();
     }
     else if ( CurrentPlayer.IsFriend() )
     {
@@ -156,6 +156,44 @@
   
   private void OnEnable()
   {
+    // Deactivating the object ends its coroutines, so a watch that was started before is taken up
+    // again here. On the first enable there is no shop button yet and nothing to watch.
+    if (shopBadgeWatcher != null)
+      WatchShopBadge();
+  }
+
+  //------------------------
+  // ショップボタンのNEWバッジ監視
+  // レベルか解放地域が変わったらバッジを更新する
+  //
+  /// <summary>
+  /// The running badge watch; it stays null on maps that have no shop button.
+  /// </summary>
+  IEnumerator shopBadgeWatcher = null;
+
+  private void WatchShopBadge()
+  {
+    // Only one watch may run at a time.
+    if (shopBadgeWatcher != null)
+      StopCoroutine( shopBadgeWatcher );
+
+    shopBadgeWatcher = ShopBadgeCoroutine();
+    StartCoroutine( shopBadgeWatcher );
+  }
+
+  IEnumerator ShopBadgeCoroutine()
+  {
+    while (true)
+    {
+      int   playerLv    = CalcPlayerLv.CalcLv( DApiReceiverData.playerData.totalExp );
+      int   unlockAId   = DApiReceiverData.playerData.clearAreaId;
+
+      SetShopBadge();
+
+      // The badge is recounted only after one of the two values has changed.
+      while (playerLv == CalcPlayerLv.CalcLv( DApiReceiverData.playerData.totalExp ) && unlockAId == DApiReceiverData.playerData.clearAreaId)
+        yield return null;
+    }
   }
   
   //------------------------
